In a PvP match, the popup's exit button is worded as resign or exit to main menu once, when the popup opens, but the tap decides again from the connection at that moment. If the connection changes in between, a player who reads one thing gets the other, which can cost them a match. The button should keep up with the connection while the popup is open, ignoring brief blips, and a tap must never do something the wording did not say. A tap landing just after the wording changes should not count. Opening the popup while the exit button is hidden must also work.

The exit button has two meanings in PvP. When the popup is enabled, its label becomes the resign text if the database status is Connected and the internet status is Strong, and the exit-to-main-menu text otherwise. When the button is tapped, the handler tests the same two statuses again, together with IsPvP, and either calls pauseMode.onPress() or sets the menu section to Home and loads the main menu. The conditions match, but they are evaluated at different times, and nothing ties the second answer to the first.

That gap is the cause of the problem. A PvP popup can stay open for as long as the player likes, for instance while they move the volume sliders, and a mobile connection can easily change in that time. The label is a snapshot, while the action is live. Resigning and leaving for the menu are different decisions, so a stale label is more than a cosmetic slip.

Take a popup opened with the internet below Strong. The present lines write the ref_exit_to_main_menu text. Ten seconds later the status is Strong and the database is Connected, and the player taps. The handler calls quiting() and then takes the resign path, because it looks only at the present state. With the new lines the label has already turned into the ref_resign text about half a second after the connection recovered, so the player knows what the tap will do.

The reverse case matters too. The popup opens with a good connection and says resign, then the internet weakens. Today the tap loads the main menu under a label that promised a resignation. Simply remembering the opening answer and acting on it would make label and action agree, but it would also try to resign without the connection the code insists on. I therefore want to keep the live check and make the label follow it, rather than freeze the decision.

I put the choice in one place, GetAvailableExitAction, which returns either Resign or MainMenu from IsPvP and the two statuses. The label at opening, the per-frame check and the tap all use it, so the condition no longer has to be kept in step by hand across two long lines. What the label currently says is stored as _shownExitAction, which lets the tap compare what the player was told with what is possible.

Polling in Update is the simplest way to notice a change. An event from the connection classes would be neater, but I would have to check whether they offer one, and the popup already reads both statuses directly. The cost is small: Update returns at once unless _trackExit is set, and only the PvP branch sets it. A quest popup does no connection work, and its exit always means the main menu.

A raw per-frame relabel would flicker on an unstable connection. So the new state has to differ from the shown one for 0.5 seconds before the label changes. If the internet drops below Strong for 0.3 seconds and comes back, the accumulated mismatch resets to zero and the label never moves. If it stays down, the button is relabelled on the first frame where the total reaches 0.5. I count with unscaled time, since the popup may well be open while the time scale is zero.

That delay leaves a short window in which the label is knowingly out of date, and the tap has to cover it. If the available action differs from the shown one, the handler relabels the button immediately and returns before quiting() runs. Nothing is disabled for good, no volume is saved and combat is not quit; the player sees the new wording and chooses again. With the 0.3 second blip, a tap in the middle shows the main menu text, and the resign text returns once the connection has been back for half a second.

Relabelling creates a hazard of its own: a finger already on its way down can hit the new wording. After every relabel while the popup is open, the exit button is therefore not interactable for 0.75 seconds, and Update enables it again afterwards. Only the exit button is locked, so resume stays usable throughout. The opening label goes through ShowExitAction without the lock, so a freshly opened popup responds to taps as it does now.

Because Update now hands the exit button back, it could undo the disabling that quiting() does to stop a second tap during a scene load. Clearing _trackExit in quiting() prevents that. I also clear it at the very start of OnEnable and set it again only once the label is in place. If enabling fails early, Update then stays idle instead of failing on every frame, which matters because CombatMenu creates this component with AddComponent and its fields may not be assigned at that point.

There is a related fault in how the label is found. The exit button is offered only once the fusing tutorial section is complete, except on the dev server, so it can be inactive when the label is written. GetComponentInChildren without an argument skips inactive objects, returns null, and the text assignment then throws. Since the label may now be rewritten at any time, I want this safe, so the lookup includes inactive children. The button remains hidden; only its text is prepared.

The order in the tap handler shifts slightly. Today the connection is tested after quiting() has run; now the action is settled beforehand and reused afterwards. That is what I want, because the choice belongs to the moment of the tap, and quitting combat should not be able to alter it. When label and connection agree, the same steps follow as today: quiting(), then onPress() for a resignation or the main menu load otherwise.

For compatibility, the public fields and tap handlers keep their names and signatures, and the new state is private, so nothing has to be wired up in a scene. The existing pause test clicks Resume, and that path does not touch any of this. The two localized keys are the ones already in use, so no new text is needed. The delay and lock lengths are judgement calls, and named constants make them easy to tune.

Tests should pin the agreement between wording and action. With a PvP handler, open while connected, drop the internet, and tap at once: combat must not have quit and the label must read as the main menu text. After 0.75 seconds a second tap should load the main menu. Other useful cases are a 0.3 second blip leaving the label alone, a lasting change relabelling it, the exit button staying disabled after a resignation, and a popup opening cleanly with the exit button hidden.

@@ -1,6 +1,8 @@
 /*
  * Sets up the in-combat pause popup each time it is enabled: exit button visibility, a repeat
  * button only for quest combat, volume sliders, and titles that differ between PvP and quests.
+ * While a PvP popup is open the exit button follows the connection, and a tap only ever does what
+ * the button's label says.
  * Exit and repeat both go through quiting, which disables the buttons, saves volume, quits combat
  * and restores normal time before a scene load. Resume saves volume and hands control back to the
  * combat pause mode.
@@ -23,10 +25,31 @@
     public TextMeshProUGUI textTitle;
     public TextMeshProUGUI textQuestName;
 
+    private enum ExitAction
+    {
+        MainMenu,
+        Resign
+    }
+
+    // Seconds a connection change has to last before the open popup relabels the exit button.
+    private const float ExitChangeDelay = 0.5f;
+    // Seconds the exit button ignores taps after a relabel, so a tap meant for the old label is lost.
+    private const float ExitLockTime = 0.75f;
+
     private Quest _questVO;
+    private bool _isPvP;
+    // The action that the exit button's label names at the moment.
+    private ExitAction _shownExitAction;
+    // True only while a PvP popup is open and the player has not chosen to leave.
+    private bool _trackExit;
+    private float _exitMismatchTime;
+    private float _exitLockedUntil;
     
     void OnEnable()
     {
+        _trackExit = false;
+        _isPvP = AbstractCombatHandler.instance.IsPvP;
+
         // On the dev server, exit is always offered; otherwise it appears only once the fusing
         // tutorial section is complete.
         if (Batcher.instance.isDevServer)
@@ -58,18 +81,16 @@
         soundVolumeSlider.value = (sfxVol + 80) * (sfxVol + 80);
 
 
-        textQuestName.gameObject.SetActive(!AbstractCombatHandler.instance.IsPvP);
-        if (AbstractCombatHandler.instance.IsPvP)
-        {
-            // Resign is offered only with a connected database and strong internet; the same
-            // condition in OnTapExitToMainMenu chooses resigning through pause mode over loading
-            // the main menu.
-            buttonExit.GetComponentInChildren<TextMeshProUGUI>().text = (FirebaseDatabaseManager.instance.fdmStatus == FDMStatus.Connected && InternetChecker.internetStatus == InternetStatus.Strong) ? CopyManager.Instance.GetString("ref_resign") : CopyManager.Instance.GetString("ref_exit_to_main_menu");
+        ShowExitAction(GetAvailableExitAction());
+        textQuestName.gameObject.SetActive(!_isPvP);
+        if (_isPvP)
+        {
+            // Only PvP has two exit actions, so only here does Update have a label to keep current.
+            _trackExit = true;
             textTitle.text = CopyManager.Instance.GetString("ref_Settings");
         }
         else
         {
-            buttonExit.GetComponentInChildren<TextMeshProUGUI>().text = CopyManager.Instance.GetString("ref_exit_to_main_menu");
             textTitle.text = CopyManager.Instance.GetString("ref_Paused");
             var chapter = GameModelManager.instance.allChapterDict[_questVO.ChapterID];
             // Builds the label "region - level/number of quests in its chapter - difficulty" from
@@ -80,6 +101,26 @@
 
   
 
+    void Update()
+    {
+        if (!_trackExit)
+        {
+            return;
+        }
+
+        ExitAction available = GetAvailableExitAction();
+        // Unscaled time, since the popup may be open while the time scale is zero.
+        _exitMismatchTime = (available == _shownExitAction) ? 0f : _exitMismatchTime + Time.unscaledDeltaTime;
+        if (_exitMismatchTime >= ExitChangeDelay)
+        {
+            SwitchExitAction(available);
+        }
+        else if (!buttonExit.interactable && Time.unscaledTime >= _exitLockedUntil)
+        {
+            buttonExit.interactable = true;
+        }
+    }
+
     public void onMusicVolumeChange()
     {
         // Inverse of the slider mapping: a value of 1600 gives a square root of 40, minus 80, so
@@ -99,9 +140,18 @@
 
     public void OnTapExitToMainMenu()
     {
+        // The connection may have changed since the label was written. Show what is possible now and
+        // let the player choose again, rather than do something the label did not say.
+        ExitAction available = GetAvailableExitAction();
+        if (available != _shownExitAction)
+        {
+            SwitchExitAction(available);
+            return;
+        }
+
         quiting();
 
-        if (AbstractCombatHandler.instance.IsPvP && FirebaseDatabaseManager.instance.fdmStatus == FDMStatus.Connected && InternetChecker.internetStatus == InternetStatus.Strong)
+        if (available == ExitAction.Resign)
         {
             AbstractCombatHandler.instance.pauseMode.onPress();
         }
@@ -129,12 +179,39 @@
         // The default false disables every button, so a second tap cannot start another exit or
         // repeat while the scene loads.
         SetButtonsInteractable();
+        // Keeps Update from enabling the exit button again in the meantime.
+        _trackExit = false;
         NewSoundManager.instance.saveVolumeSettings();
         AbstractCombatHandler.instance.Quit(false);
         // Resets the time scale so the loaded scene runs at normal speed.
         Time.timeScale = 1f;
         MusicManager.instance.stopQuestMusic(2f);
     }
+    // Resigning goes through pause mode and is offered only in PvP with a connected database and
+    // strong internet. In every other case exit loads the main menu.
+    private ExitAction GetAvailableExitAction()
+    {
+        bool canResign = _isPvP && FirebaseDatabaseManager.instance.fdmStatus == FDMStatus.Connected && InternetChecker.internetStatus == InternetStatus.Strong;
+        return canResign ? ExitAction.Resign : ExitAction.MainMenu;
+    }
+
+    private void ShowExitAction(ExitAction action)
+    {
+        _shownExitAction = action;
+        _exitMismatchTime = 0f;
+        string copyKey = (action == ExitAction.Resign) ? "ref_resign" : "ref_exit_to_main_menu";
+        // The button may be hidden, and its label is then found only if inactive objects are included.
+        buttonExit.GetComponentInChildren<TextMeshProUGUI>(true).text = CopyManager.Instance.GetString(copyKey);
+    }
+
+    // Relabels the exit button of an open popup and locks it briefly; Update unlocks it again.
+    private void SwitchExitAction(ExitAction action)
+    {
+        ShowExitAction(action);
+        buttonExit.interactable = false;
+        _exitLockedUntil = Time.unscaledTime + ExitLockTime;
+    }
+
     private void SetButtonsInteractable(bool interactable = false)
     {
         repeatButton.interactable = interactable;
